When a player gains several levels at once, the level-up popup only names the functions opened by the level they land on. Anything opened by the levels in between is never announced, so players miss features they have just unlocked. The popup should announce every function opened between the old and the new level. There are two function rows, so when more than two were opened, a background click should bring up the next ones, and the page should close, with its callbacks, only after the last have been shown. Single-level gains should look and behave as they do now.

The popup receives both preLv and curLv, but the function rows are filled from one table entry only. The call is UpDateNewFunction (curLvData), and that method builds its array from data.new_function_1 and data.new_function_2 of that single level. Nothing in it looks at the levels between the two numbers, so whatever those entries open is silently dropped.

Larger jumps have to be expected. ControlFight has an UpLevel method that takes the new level number, not a step of one, and both it and SetLevel accept a LevelUpPage.VoidDeleage. A big experience reward probably reaches the popup as one call with a gap wider than one, though how those methods pass their numbers on still has to be checked.

Take a jump from 3 to 6 where level 4 opens A, level 5 opens B and C, and level 6 opens D, each single key sitting in new_function_1. Under the present lines child "0" shows D, child "1" is hidden, and the first background click closes the page. A, B and C are never mentioned, although the labels at the top announce the move from Lv3 to Lv6.

The stat rows do not share this problem in kind, because they compare the old entry with the new one and a difference between two totals already covers everything in between. Functions are not totals; each key lives on exactly the level that opens it. So the missing piece is a walk over the levels above preLv up to and including curLv, gathering the keys in level order, and I leave the stat rows alone.

Gathering is easy, but showing is constrained: the method addresses two children, "0" and "1". I could clone extra rows under newFunction, but that depends on how much room the box has and how the grid lays itself out, which is prefab knowledge the code does not give me. Joining several names into one label has the same width problem. Paging through the two rows that already exist needs no art change.

The natural control for paging is the background click, since it is already how the player dismisses the popup. While pages remain, a click shows the next one and returns before the collider is disabled. On the last page it falls through to the existing close path. OnBattleClose therefore still fires once, after everything has been read, and the page callback still follows it as the comment promises. A battle that waits on the callback simply waits for the extra clicks.

I considered one page per level, which would be simpler, but a jump over five levels with one function each would then need five clicks. Filling both rows before starting a new page keeps the count down. With the example above the pages become A and B, then C and D: the first click shows the second pair and the second click closes. Four functions cost one extra click.

Packing must not disturb the ordinary case. Today a level whose only key is new_function_2 shows it in child "1" and leaves child "0" hidden. A plain packed list would move it up a row. So the very first key collected keeps the row its field belongs to, and later keys take the first free row. For a move from 5 to 6 with only new_function_2 set, child "0" stays hidden and child "1" shows the name, exactly as now, and one click closes.

That rule has one small cosmetic consequence. If the first contributing level has only new_function_2 and a later level also opens something, the later function lands in the row above the earlier one. Both are still announced on the same page, and the alternative is changing the single-level layout, so I accept it. Every later page starts from the top row.

The bounds need care. If preLv equals curLv, a range starting at preLv + 1 would be empty, whereas today the entry for curLv is still shown. Starting at the smaller of preLv + 1 and curLv keeps that, and it gives the same result should the new level ever be below the old one. An intermediate level missing from the table is skipped, so a hole in the data costs only that level's functions.

When no level in the range opens anything, there are no pages at all, and the fill method must still hide both children, because the popup object is reused and could otherwise keep names from last time. Treating a missing page as two null keys does this through the existing else branch. The existing test for null or empty stays in place, so the way a label is set or hidden does not change.

Reuse also means the collected pages and the current position must be reset on every Initialize, otherwise a second level-up would append to the first. I do that beside the scale-in, before any of the level data is used, so old pages cannot survive even if the table lookup for either level comes back empty. In that case no pages exist and a click closes at once.

Swapping two labels under an otherwise identical popup is easy to overlook, and the player may think the click did nothing. Replaying the same 0.2 second scale-in that Initialize uses makes the new page obvious, and sharing it through one small method keeps both uses in step. The sound is not repeated, since this is still one level-up. A very quick double tap could skip past a page, much as it can dismiss the popup early today; I do not think that warrants a timer.

Tests should pin the 3 to 6 example: A and B first, C and D after one click with OnBattleClose not yet called, then a second click that calls it once and hides the page. Beside it belong a single level with only the second key, a jump that opens nothing, equal levels, a gap in the table, and a second Initialize after a multi-page one. PveItemUI takes this page from the cached table, so I also want to check that it does not assume one click always closes it.

@@ -1,10 +1,12 @@
 /*
  * Level-up popup that shows the old and new level, a row for each stat that grew between the two
- * Level table entries, and up to two newly opened functions. Awake caches the labels and rows,
- * OnEnable resets scale and wires the background click, and Initialize fills the content and
- * scales the page in over 0.2 seconds. A background click runs OnBattleClose, then OnPageClose,
- * then hides the page.
+ * Level table entries, and every function opened on the way, two at a time. Awake caches the
+ * labels and rows, OnEnable resets scale and wires the background click, and Initialize fills the
+ * content and scales the page in over 0.2 seconds. A background click shows the next two functions
+ * while there are any; after the last ones it runs OnBattleClose, then OnPageClose, then hides the
+ * page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
@@ -15,7 +17,11 @@
 	private Transform battleSpace;				// 可上阵战士数量
 	private Transform wheatTopLimit;			// 小麦数量上限
 
+	private const int FUNCTION_ROWS = 2;		// 每页显示的新功能数量
 	private Transform newFunction;
+	// Each entry holds the localization keys of one page; a null key is an unused row.
+	private List<string[]> functionPages = new List<string[]>();
+	private int functionPageIndex = 0;			// 当前显示的新功能页
 	public static AudioSource audioClip;
 
 	public delegate void VoidDeleage();
@@ -70,8 +76,10 @@
 			NewGuideMain.Instance.Isbool = false;
 		}
 		audioClip = ControlFight.PlaySound (audioClip,transform, "Sound/effect/renwushengji");
-		thisTrans.localScale = Vector3.zero;
-		TweenScale.Begin(gameObject, 0.2f, Vector3.one);
+		// The page object is reused, so pages left from an earlier level-up have to go.
+		functionPages.Clear();
+		functionPageIndex = 0;
+		PlayScaleIn();
 	
 		// 显示等级变化
 		pre_lv_lbl.text = "Lv" + preLv;
@@ -112,17 +120,69 @@
 				wheatTopLimit.gameObject.SetActive(false);
 			}
 
-			UpDateNewFunction (curLvData);
-		}
-	}
-
-	void UpDateNewFunction(Level data)
+			CollectNewFunctions (preLv, curLv);
+			UpDateNewFunction ();
+		}
+	}
+
+	/// <summary>
+	/// Gathers the functions opened by every level above preLv up to and including curLv, lowest
+	/// level first.
+	/// </summary>
+	void CollectNewFunctions(int preLv, int curLv)
 	{
-		// The two function keys fill children "0" and "1"; a null or empty key hides its child.
-		string[] function = new string[]{data.new_function_1, data.new_function_2};
-		for (int i=0;i<2;i++)
+		// When curLv is not above preLv, only the functions of curLv itself are shown.
+		int firstLv = Mathf.Min(preLv + 1, curLv);
+		for (int lv = firstLv; lv <= curLv; lv++)
 		{
-			string key = function[i];
+			Level data = (Level)GlobalData.LevelList[lv.ToString()];
+			if (data == null) {
+				continue;
+			}
+			AddNewFunction (data.new_function_1, 0);
+			AddNewFunction (data.new_function_2, 1);
+		}
+	}
+
+	/// <summary>
+	/// Puts a key on the last page, or on a new page when that one is full. The very first key
+	/// keeps its own row, so a level with only its second function set still shows it in row "1".
+	/// </summary>
+	void AddNewFunction(string key, int row)
+	{
+		if (string.IsNullOrEmpty(key)) {
+			return;
+		}
+
+		if (functionPages.Count > 0) {
+			string[] lastPage = functionPages[functionPages.Count - 1];
+			for (int i=0;i<FUNCTION_ROWS;i++)
+			{
+				if (lastPage[i] == null) {
+					lastPage[i] = key;
+					return;
+				}
+			}
+			// Later pages always fill from the top row.
+			row = 0;
+		}
+
+		string[] newPage = new string[FUNCTION_ROWS];
+		newPage[row] = key;
+		functionPages.Add(newPage);
+	}
+
+	void UpDateNewFunction()
+	{
+		// The keys of the current page fill children "0" and "1"; a null or empty key hides its
+		// child, and with no page at all both are hidden.
+		string[] page = null;
+		if (functionPageIndex < functionPages.Count) {
+			page = functionPages[functionPageIndex];
+		}
+		for (int i=0;i<FUNCTION_ROWS;i++)
+		{
+			string key = page == null ? null : page[i];
 			Transform go = newFunction.Find(i+"");
 			if(key!=null && ! key.Equals (string.Empty)) {
 				go.GetComponent<UILabel>().text= Helper.GetLocalizationValue(key);
@@ -134,10 +194,15 @@
 	}
 
 	/// <summary>
-	/// The collider goes off first so more clicks cannot fire while closing; the battle callback
+	/// A click first steps through the function pages not shown yet and closes only after the last.
+	/// When closing, the collider goes off first so more clicks cannot fire; the battle callback
 	/// runs before the page callback.
 	/// </summary>
 	void OnClosePageAction(GameObject sender) {
+		if (ShowNextFunctionPage()) {
+			return;
+		}
+
 		// 页面触发事件
         mBackground_black.enabled = false;
 
@@ -154,6 +219,25 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Moves on to the next page of functions; returns false when the last one is already shown.
+	/// </summary>
+	bool ShowNextFunctionPage() {
+		if (functionPageIndex + 1 >= functionPages.Count) {
+			return false;
+		}
+		functionPageIndex ++;
+		UpDateNewFunction ();
+		// Scaling in again makes it clear that the content has changed.
+		PlayScaleIn();
+		return true;
+	}
+
+	void PlayScaleIn() {
+		thisTrans.localScale = Vector3.zero;
+		TweenScale.Begin(gameObject, 0.2f, Vector3.one);
+	}
+
     void OnGoToLvGiftAction(ISFSObject dt)
     {
         GiftPage api = (GiftPage)BaseUI.OpenFunctionPage(Tags.giftPage);
